The attachments page of the PIT-37 assistant only fits a form whose attachment section starts at field 127. The first four fields are counted from that number, but the check boxes and the last text field carry fixed numbers of their own. A form version with shifted numbering therefore cannot reuse the page, and moving the start alone makes fields collide. It should be possible to have a variant of this page for another starting number, stated once, with every field on the page following it. The existing page must keep binding to exactly the same fields as today.

The page binds its controls to form fields by name, and those names come from two sources. A local counter, `identyfikator`, starts at 127 and is handed out with a post-increment to rows 0 to 3 of the first table, so those rows get 127 to 130. Everything after that is a literal: "131.1" and "131.2" for the taxpayer and spouse boxes, "132.1" to "132.3" for the three returns, and "133" for the closing text field.

The literals are simply the continuation of the counter. 131 follows 130, then come 132 and 133, with no gap. So the page already has a single natural parameter, the number of its first field, but only half of the code honours it. The other half has the same knowledge written in by hand, and nothing ties the two halves together.

That matters as soon as the numbering moves. Suppose a form version places the section three fields later, at 130. If only the 127 becomes 130, rows 0 to 3 bind to 130, 131, 132 and 133. The check boxes still bind to 131.1, 131.2 and 132.1 to 132.3, which now sit under numbers taken by text rows. The last text field still binds to 133, the same name as row 3. Two text controls would then be mapped to one field of the master document, and neither this method nor the compiler would object.

What I want is one overridable starting number and a counter that runs through the whole page. I add a protected virtual property, `PierwszePole`, which returns 127, and initialise `identyfikator` from it. The check box names become the counter plus a suffix, and the last field takes the plain counter value. With the default this yields 127 to 130, then 131.1 and 131.2, then 132.1, 132.2 and 132.3, then 133, character for character what is bound today. With an override returning 130 it yields 130 to 133, then 134.1 and 134.2, then 135.1 to 135.3, then 136, with no name used twice.

The one detail that needs care is when the counter moves. The text rows use one number per control, so incrementing inside the expression suits them. A check box group shares one number among several controls and differs only in the suffix, so the same idiom would give "131.1" followed by "132.2". I therefore leave the counter alone while a group is being built and advance it in a separate statement after the group's last box. The final text field needs no increment, because nothing follows it.

I considered a settable property or a constructor argument instead of a virtual member. The menu entry for this page refers to it by type, through `ViewType = typeof(PIT_37_InformacjeZalaczniki)`, so the menu code has no instance on which to set anything, and the page is probably created through its parameterless constructor. A derived class fits that arrangement: a menu for another form version can name the derived type and needs nothing else. Taking the number from the `parameters` array of `Create` is also possible, but I do not know what callers put there, and giving a position in it a new meaning could change the page for someone who already passes values.

The option deliberately covers a shifted section and nothing more. It assumes the seven numbers stay consecutive and in the same order, and the documentation on the property spells out which offset belongs to which field so that the assumption is plain. A form that inserts a field in the middle of the section would need its own page. I do not add a general table of field numbers for that case, since it would be heavier than the need I can see in this code.

Some comments have to move with the behaviour. The one above the counter says the later fields use literal names, and the one for the third table speaks of field 133 as if it were fixed. Both would be false, so I reword them to describe the running counter, and I add a sentence about the starting number to the description at the top of the file. Captions, rows, columns, control types and value types stay as they are in all the mappings I touch.

A test should pin down two sequences of field names. The first is the default page, whose names must be exactly the ten of today, from 127 through 133 with the suffixes .1 to .3 where they belong. The second is a small derived page that returns 130, which should end at 136 and contain no duplicate. The spot most worth watching is the step between the two check box groups, because a missed or doubled increment there shifts everything after it.

@@ -5,6 +5,8 @@
  * check boxes for the return PIT/D was attached to. Table "3" holds one text field for the
  * identifier, name and office where PIT/D was filed. Create fills the shared Mapa list for one
  * table, calls Map for it, then clears the list and repeats for the next.
+ * All field names are counted from PierwszePole, which is 127 here. A page for a form version
+ * with shifted numbering can derive from this class and override that one property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     public class PIT_37_InformacjeZalaczniki : BaseLayoutAssistantComponent
     {        
+        /// <summary>
+        /// Numer pierwszego pola sekcji załączników na formularzu (PIT/O).
+        /// Pozostałe pola strony są numerowane kolejno od niego:
+        /// +1 PIT/D, +2 PIT-2K, +3 certyfikat rezydencji,
+        /// +4 podatnik lub małżonek dołączający PIT/D,
+        /// +5 zeznanie, do którego dołączono PIT/D,
+        /// +6 dane i urząd, do którego złożono PIT/D.
+        /// </summary>
+        /// <remarks>
+        /// Klasa pochodna dla wzoru formularza z przesuniętą numeracją zwraca tu własny numer.
+        /// </remarks>
+        protected virtual int PierwszePole
+        {
+            get { return 127; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -38,9 +56,10 @@
             Document master = documents.GetMasterDocument();
             this.Mapa = new List<AssistantComponentMap>();
 
-            // Fields 127 to 130 are handed out in order to rows 0 to 3, and the later fields use
-            // literal names.
-            int identyfikator = 127; //ID pola.
+            // Every field name on the page comes from this counter. Rows 0 to 3 take one number
+            // each, then each group of check boxes shares one number, and the last text field
+            // takes the final one.
+            int identyfikator = this.PierwszePole; //ID pola.
 
             this.AddHeader("1", "PIT/O:", 0, 0);
             this.Mapa.Add(new AssistantComponentMap(master, new string[] { (identyfikator++).ToString() }, 0, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
@@ -57,8 +76,11 @@
             this.AddHeader("1", "Załącznik PIT/D dołącza do zeznania:", 0, 4);
 			// These check boxes use the constructor overload that takes label text, with
 			// ValueType.Null as their value type.
-			this.Mapa.Add(new AssistantComponentMap(master, new string[] { "131.1" }, 4, 1, new string[] { "Podatnik" }, EditControlType.Check, Pity.Controls.ValueType.Null));
-            this.Mapa.Add(new AssistantComponentMap(master, new string[] { "131.2" }, 4, 2, new string[] { "Małżonek" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+			// Both boxes belong to one field and differ only in the suffix, so the counter moves on
+			// after the second one.
+			this.Mapa.Add(new AssistantComponentMap(master, new string[] { identyfikator + ".1" }, 4, 1, new string[] { "Podatnik" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+            this.Mapa.Add(new AssistantComponentMap(master, new string[] { identyfikator + ".2" }, 4, 2, new string[] { "Małżonek" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+			identyfikator++;
 
 			this.Map("1", this);
 
@@ -67,17 +89,19 @@
 			// Mapa was cleared just before, so only the table "2" entries are in it when Map("2")
 			// runs. The check boxes sit in columns 1 to 3 of row 0, next to the caption.
 			this.AddHeader("2", "PIT/D został dołączony do:", 0, 0);
-			this.Mapa.Add(new AssistantComponentMap(master, new string[] { "132.1" }, 0, 1, new string[] { "PIT-28" }, EditControlType.Check, Pity.Controls.ValueType.Null));
-			this.Mapa.Add(new AssistantComponentMap(master, new string[] { "132.2" }, 0, 2, new string[] { "PIT-36" }, EditControlType.Check, Pity.Controls.ValueType.Null));
-			this.Mapa.Add(new AssistantComponentMap(master, new string[] { "132.3" }, 0, 3, new string[] { "PIT-37" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+			// The three boxes share one field number as well.
+			this.Mapa.Add(new AssistantComponentMap(master, new string[] { identyfikator + ".1" }, 0, 1, new string[] { "PIT-28" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+			this.Mapa.Add(new AssistantComponentMap(master, new string[] { identyfikator + ".2" }, 0, 2, new string[] { "PIT-36" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+			this.Mapa.Add(new AssistantComponentMap(master, new string[] { identyfikator + ".3" }, 0, 3, new string[] { "PIT-37" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+			identyfikator++;
 			this.Map("2", this);
 
 			//Karta3
 			this.Mapa.Clear();
-			// Table "3" follows the same pattern: the list is cleared, filled with field 133 and
-			// mapped.
+			// Table "3" follows the same pattern: the list is cleared, filled with the last field
+			// of the section and mapped.
 			this.AddHeader("3", "Identyfikator podatkowy, nazwisko i imię oraz urząd, do którego został złożony załącznik PIT/D:", 0, 0);
-			this.Mapa.Add(new AssistantComponentMap(master, new string[] { "133" }, 0, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
+			this.Mapa.Add(new AssistantComponentMap(master, new string[] { identyfikator.ToString() }, 0, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
 			this.Map("3", this);
         }
     }
